The title menu registers five buttons but shows only four. The close button has an action, a skin and an Escape/Back shortcut, yet it is never positioned or drawn. Mouse users cannot see a way to quit, and its click area probably sits somewhere off the layout. The column is also hand-built row by row. The high-score and music icons are sized from the wrong frame. Nothing stops the column running past the bottom of smaller viewports. The menu should show all five buttons, including a labelled quit row, as one consistent column that always fits on screen.

Right now the button column on the title screen is hard-coded in three places that have to agree. In `Update`, five explicit `Update` calls run, one per button. In `Draw`, a block calls `SetXY` on four buttons. For each it also draws a gamepad icon to the left and a label to the right. After `Game.SpriteBatch.End()` come four explicit `Draw` calls. The close button appears in the `Update` list but in neither of the `Draw` lists. It is registered with `RegisterButton`, given the "close" skin and started on an idle animation, so it is fully live, but it is never placed or painted. Its position is probably whatever `ButtonSprite` starts with. If `RegisterButton` tests the mouse against `Bounds`, that is probably an invisible hot spot.

The root cause is that there is no single description of the column. Each button is written out separately, so each of the three places can drift from the others. That drift has already happened in a second way. The high-scores row draws `UButton` but takes its rectangle size from `YButton.SourceRectangle`. The music row draws `AButton` at `YButton`'s size too. Only the play and sound rows size their icon from the frame they actually draw. If the icon frames in the sheet differ in size, two of them are stretched.

A third problem follows once the close button is shown. The spacing is a fixed `140 * Scale` from an anchor `100 * Scale` above the viewport centre. At Scale 1 on a 1920x1080 viewport, the existing comment puts the four buttons at y = 440, 580, 720 and 860. A fifth row would land at 1000, which leaves 80 pixels for the button before the bottom edge. On a 720-high viewport at Scale 1 the anchor is 260, and even the fourth row at 680 already leaves only 40 pixels. A fixed spacing gives no guarantee that the column fits.

I want one list of rows, built once in `LoadContent`, that `Update` and `Draw` both walk. Each row carries its `ButtonSprite`, the icon frame drawn beside it and the label text. I use a small private nested class, `MenuRow`, with read-only properties for those three things. The list is a `List<MenuRow>` field, so the file gains `System.Collections.Generic`. It also gains `System` for `Math`. The five rows are added top to bottom in the same order as today: play with `OButton`, high scores with `UButton`, sound with `YButton`, music with `AButton`, then close. The close row gets no icon and the label "Quit Game". The loaded sheets have no frame that clearly matches Escape or Back, and I would rather draw nothing than guess a frame name that may not exist. The row class therefore accepts a null icon and `Draw` skips the icon for such a row.

I considered simply adding a fifth `SetXY`/icon/label block and a fifth `Draw` call. That fixes the visible symptom but keeps the pattern that caused it, and it would still leave the icon sizes mismatched. A table makes the icon size come from `row.Icon.SourceRectangle` by construction, so the mismatch cannot come back. It also turns the update and draw passes into loops that cannot skip a button. I also considered keyboard or gamepad focus navigation over the rows. However, gamepad A is already the play shortcut, so a "confirm selected" button would conflict with it. That is a separate design question, and I leave it alone.

The magic numbers in the layout become named constants: `ColumnOffsetX` (200), `ColumnOffsetY` (100), `RowSpacing` (140), `IconOffset` (100), `LabelOffsetX` (100) and `LabelOffsetY` (28). They are the same values the old code used, each multiplied by `Game.GameDevice.Scale` and cast to int in the same way. So when nothing needs to shrink, every existing button, icon and label lands on exactly the same pixel as before. The old code computed each row as the previous row's `Y` plus `(int)(140 * Scale)`. The new code computes `columnY + i * spacing`, where `spacing` is that same int, so the sums are identical.

The fitting rule is deliberately conservative. With more than one row, I take the last row's button height from `Bounds.Height` and compute the room between `columnY` and the viewport bottom minus that height. The spacing becomes the smaller of the scaled `RowSpacing` and that room divided by the number of gaps. It is clamped at zero, so a very cramped viewport stacks rows rather than reversing their order. The rule only ever shrinks the spacing and never grows it, so large screens look exactly as they do now. I treat `Y` as the top of the button, because the icon rectangle is drawn starting at `Button.Y`. If `SetXY` actually centres the sprite, the check is merely stricter than needed, which is harmless.

Here is an example at Scale 1 on 1920x1080. `columnX` is 960 + 200 = 1160 and `columnY` is 540 − 100 = 440. With buttons 80 pixels tall, the room is 1080 − 440 − 80 = 560. Divided across four gaps that is 140, so the spacing stays at 140. The rows land at 440, 580, 720, 860 and 1000, the first four where they are today. With buttons 100 pixels tall, the room is 540 and 540 / 4 = 135. The rows land at 440, 575, 710, 845 and 980, and the close button's bottom edge touches 1080 exactly. Under the present code that fifth button would not be drawn at all.

Here is a second example at Scale 1 on a 1280x720 viewport with 64-pixel buttons. Today the four rows sit at 260, 400, 540 and 680. The music button then runs to 744, past the 720 bottom. With the new rule the room is 720 − 260 − 64 = 396 and 396 / 4 = 99. The rows land at 260, 359, 458, 557 and 656, and the last bottom edge is 720.

`LoadContent` may run more than once on the same `Menu`: the `startingGame` comment says it is cleared on every content load. So the list is cleared before it is filled, and a reload never draws duplicate rows. The rows are filled after all five `LoadContent`/`SetSkin` calls, so the last button's `Bounds` probably reflect its skin by the time `Draw` reads them. The `playOffset` and related fields stay exactly as they are.

`Update` keeps its order. It checks the credits shortcut first, then `base.Update`, then every button, now through the row list. The close button is in the list, so it is still updated just as it is today. `Draw` still places all rows inside the single `SpriteBatch` pass. It then draws the buttons after `End()`, so the comment about buttons appearing over the scene at this frame's positions stays true. The header comment, the layout comment and the close-button comment are updated to describe five visible rows and the fitting rule.

Several things stay as they are for callers. Every `new Menu(Game)` caller, the constructor, the five `RegisterButton` registrations with their predicates and click callbacks, and the music start are unchanged. The one difference a user notices is the new fifth row, labelled "Quit Game", which exits through the already-registered click action. A second difference appears only on short viewports, where the column is tighter.

A test should pin down the spacing arithmetic. For a 1080-high viewport at Scale 1 with an 80-pixel button, it should yield y = 440 through 1000 in steps of 140. With a 100-pixel button it should yield steps of 135. A degenerate case, where the room is negative, should give a spacing of 0 rather than a negative one. It should also check that after `LoadContent` runs twice the column still has exactly five rows. Finally, every row with an icon should draw it at that icon's own source size times Scale.

@@ -3,13 +3,15 @@
  * controller-icon frames from two sprite sheets, and registers five ButtonSprites with
  * RegisterButton. Each registration pairs a click action with a predicate that fires it from a key
  * or gamepad button. Every action runs a "click" animation and does its real work only in that
- * animation's completion callback, so the press is seen before anything changes. Update passes
- * time to the base State and every button. Draw paints the scene in one SpriteBatch pass, places
- * the four visible buttons with SetXY, and only then draws them, so they always use that frame's
- * layout.
+ * animation's completion callback, so the press is seen before anything changes. The buttons form
+ * one column of rows, each with an optional icon, a label and its button. Update passes time to the
+ * base State and every row's button. Draw paints the scene in one SpriteBatch pass, places all five
+ * buttons with SetXY, and only then draws them, so they always use that frame's layout.
  */
 namespace ProjectRoo
 {
+    using System;
+    using System.Collections.Generic;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
     using Microsoft.Xna.Framework.Input;
@@ -47,12 +49,47 @@
         private Vector2 soundButtonOffset;
         private Vector2 musicButtonOffset;
 
+        // Layout of the button column, in unscaled pixels. Each is multiplied by
+        // GameDevice.Scale when drawn.
+        private const int ColumnOffsetX = 200;
+        private const int ColumnOffsetY = 100;
+        private const int RowSpacing = 140;
+        private const int IconOffset = 100;
+        private const int LabelOffsetX = 100;
+        private const int LabelOffsetY = 28;
+
+        /// <summary>
+        /// The button column from top to bottom. Update and Draw walk this list, so every button in
+        /// it is positioned, updated and drawn the same way. LoadContent rebuilds it.
+        /// </summary>
+        private readonly List<MenuRow> rows = new List<MenuRow>();
+
         /// <summary>
         /// Stops a second game from starting. The play handler sets this before its click animation
         /// begins, so later triggers are ignored while the animation runs. A held Space or A keeps
         /// the predicate true each time it is checked. LoadContent clears the flag again.
         /// </summary>
         private bool startingGame;
+
+        /// <summary>
+        /// One row of the button column: the button, the gamepad icon drawn to its left (null for
+        /// no icon) and the label drawn to its right.
+        /// </summary>
+        private class MenuRow
+        {
+            public MenuRow(ButtonSprite button, SpriteFrame icon, string label)
+            {
+                Button = button;
+                Icon = icon;
+                Label = label;
+            }
+
+            public ButtonSprite Button { get; private set; }
+
+            public SpriteFrame Icon { get; private set; }
+
+            public string Label { get; private set; }
+        }
 
         public Menu(RooGame baseGame)
             : base(baseGame)
@@ -172,7 +209,8 @@
             closeButton.LoadContent();
             closeButton.SetSkin("close");
             // The idle and click animations are chosen from Game.SoundOn, as on the sound button.
-            // The completed click calls Game.Exit. Escape or gamepad Back triggers it.
+            // The completed click calls Game.Exit. Escape or gamepad Back triggers it. It is drawn
+            // as the last row of the column, without an icon.
             closeButton.RunAnimation(Game.SoundOn ? "click_on" : "click_off");
             RegisterButton("Close Button", closeButton, b =>
             {
@@ -182,6 +220,15 @@
                 });
             }, null,
             b => Game.RooKeys.IsKeyDown(Keys.Escape) || Game.RooPad.Buttons.Back == ButtonState.Pressed);
+
+            // Cleared first so a repeated content load never draws duplicate rows. Each icon is
+            // drawn at its own frame's size.
+            rows.Clear();
+            rows.Add(new MenuRow(playButton, OButton, "Start New Game"));
+            rows.Add(new MenuRow(highscoresButton, UButton, "View High Scores"));
+            rows.Add(new MenuRow(soundButton, YButton, "Toggle Sound On or Off"));
+            rows.Add(new MenuRow(musicButton, AButton, "Toggle Music On or Off"));
+            rows.Add(new MenuRow(closeButton, null, "Quit Game"));
         }
 
         public override void UnloadContent() { }
@@ -194,15 +241,14 @@
                 return;
             }
 
-            // Every button must be updated here. Otherwise its animations, and with them the click
-            // callbacks that change state, would not advance.
+            // Every button in rows must be updated here. Otherwise its animations, and with them
+            // the click callbacks that change state, would not advance.
             base.Update(gameTime);
 
-            playButton.Update(gameTime);
-            highscoresButton.Update(gameTime);
-            soundButton.Update(gameTime);
-            musicButton.Update(gameTime);
-            closeButton.Update(gameTime);
+            foreach (var row in rows)
+            {
+                row.Button.Update(gameTime);
+            }
         }
 
         public override void Draw(GameTime gameTime)
@@ -262,38 +308,47 @@
             Game.SpriteRenderer.Draw(sign, new Rectangle(bounds.Width / 8, (int)(groundY - (signScaledHeight - scaleGroundOffsetY)), (int)signScaledWidth, (int)signScaledHeight), null, 0, 1, SpriteEffects.None);
 
             var viewport = Game.GraphicsDevice.Viewport;
-            // The play button sits 200*Scale right of the viewport centre and 100*Scale above it,
-            // and each later button is 140*Scale lower. Each icon is drawn 100*Scale to the left
-            // of its button, and each label 100*Scale right and 28*Scale up. At Scale 1 on a
-            // 1920x1080 viewport, the buttons land at y = 440, 580, 720 and 860, all at x = 1160.
-            playButton.SetXY(viewport.Bounds.Center.X + (int)(200 * Game.GameDevice.Scale), viewport.Bounds.Center.Y - (int)(100 * Game.GameDevice.Scale));
-            Game.SpriteRenderer.Draw(OButton, new Rectangle(playButton.X - (int)(100 * Game.GameDevice.Scale), playButton.Y, 
-                                                            (int)(OButton.SourceRectangle.Width * Game.GameDevice.Scale), (int)(OButton.SourceRectangle.Height * Game.GameDevice.Scale)), null, 0, 1.0f, SpriteEffects.None);
-            SpriteBatchExt.DrawStringAt(Game.SpriteBatch, Game.GameFont, "Start New Game", Game, Color.White, (playButton.X + (int)(100 * Game.GameDevice.Scale)), playButton.Y - (int)(28 * Game.GameDevice.Scale), 0, 1.0f, true);
-
-            highscoresButton.SetXY(playButton.X, playButton.Y + (int)(140 * Game.GameDevice.Scale));
-            Game.SpriteRenderer.Draw(UButton, new Rectangle(highscoresButton.X - (int)(100 * Game.GameDevice.Scale), highscoresButton.Y, 
-                                                            (int)(YButton.SourceRectangle.Width * Game.GameDevice.Scale), (int)(YButton.SourceRectangle.Height * Game.GameDevice.Scale)), null, 0, 1.0f, SpriteEffects.None);
-            SpriteBatchExt.DrawStringAt(Game.SpriteBatch, Game.GameFont, "View High Scores", Game, Color.White, (highscoresButton.X + (int)(100 * Game.GameDevice.Scale)), highscoresButton.Y - (int)(28 * Game.GameDevice.Scale), 0, 1.0f, true);
-
-            soundButton.SetXY(highscoresButton.X, highscoresButton.Y + (int)(140 * Game.GameDevice.Scale));
-            Game.SpriteRenderer.Draw(YButton, new Rectangle(soundButton.X - (int)(100 * Game.GameDevice.Scale), soundButton.Y, 
-                                                            (int)(YButton.SourceRectangle.Width * Game.GameDevice.Scale), (int)(YButton.SourceRectangle.Height * Game.GameDevice.Scale)), null, 0, 1.0f, SpriteEffects.None);
-            SpriteBatchExt.DrawStringAt(Game.SpriteBatch, Game.GameFont, "Toggle Sound On or Off", Game, Color.White, (soundButton.X + (int)(100 * Game.GameDevice.Scale)), soundButton.Y - (int)(28 * Game.GameDevice.Scale), 0, 1.0f, true);
-
-            musicButton.SetXY(soundButton.X, soundButton.Y + (int)(140 * Game.GameDevice.Scale));
-            Game.SpriteRenderer.Draw(AButton, new Rectangle(musicButton.X - (int)(100 * Game.GameDevice.Scale), musicButton.Y, 
-                                                            (int)(YButton.SourceRectangle.Width * Game.GameDevice.Scale), (int)(YButton.SourceRectangle.Height * Game.GameDevice.Scale)), null, 0, 1.0f, SpriteEffects.None);
-            SpriteBatchExt.DrawStringAt(Game.SpriteBatch, Game.GameFont, "Toggle Music On or Off", Game, Color.White, (musicButton.X + (int)(100 * Game.GameDevice.Scale)), musicButton.Y - (int)(28 * Game.GameDevice.Scale), 0, 1.0f, true);
+            var scale = Game.GameDevice.Scale;
+            // The first row sits ColumnOffsetX*Scale right of the viewport centre and
+            // ColumnOffsetY*Scale above it, and each later row is RowSpacing*Scale lower. If that
+            // would push the last button past the bottom of the viewport, the spacing shrinks
+            // until the whole column fits. It never grows. Each icon is drawn IconOffset*Scale to
+            // the left of its button at its own frame size, and each label LabelOffsetX*Scale
+            // right and LabelOffsetY*Scale up. At Scale 1 on a 1920x1080 viewport with buttons no
+            // taller than 80 pixels, the rows land at y = 440, 580, 720, 860 and 1000, all at
+            // x = 1160.
+            int columnX = viewport.Bounds.Center.X + (int)(ColumnOffsetX * scale);
+            int columnY = viewport.Bounds.Center.Y - (int)(ColumnOffsetY * scale);
+            int spacing = (int)(RowSpacing * scale);
+            if (rows.Count > 1)
+            {
+                var lastButton = rows[rows.Count - 1].Button;
+                int room = viewport.Bounds.Bottom - columnY - lastButton.Bounds.Height;
+                spacing = Math.Max(0, Math.Min(spacing, room / (rows.Count - 1)));
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i];
+                row.Button.SetXY(columnX, columnY + (i * spacing));
+
+                if (row.Icon != null)
+                {
+                    Game.SpriteRenderer.Draw(row.Icon, new Rectangle(row.Button.X - (int)(IconOffset * scale), row.Button.Y,
+                                                                     (int)(row.Icon.SourceRectangle.Width * scale), (int)(row.Icon.SourceRectangle.Height * scale)), null, 0, 1.0f, SpriteEffects.None);
+                }
+
+                SpriteBatchExt.DrawStringAt(Game.SpriteBatch, Game.GameFont, row.Label, Game, Color.White, (row.Button.X + (int)(LabelOffsetX * scale)), row.Button.Y - (int)(LabelOffsetY * scale), 0, 1.0f, true);
+            }
 
             Game.SpriteBatch.End();
 
             // Buttons are drawn after the batch ends and after the SetXY calls above, so they
             // appear over the scene at this frame's positions.
-            playButton.Draw(gameTime);
-            highscoresButton.Draw(gameTime);
-            soundButton.Draw(gameTime);
-            musicButton.Draw(gameTime);
+            foreach (var row in rows)
+            {
+                row.Button.Draw(gameTime);
+            }
         }
     }
 }
